An alert's wakeup interval is simply the loop delay plus the clip length. When the clip length is unknown, the caller passes 0. With a loop delay of 0, the interval is then zero, and a negative delay makes it negative. The timer can then fire back to back or get an invalid period. The interval should never fall below one second, and negative inputs should not shorten it.

The constructor adds `configurationModel.AudioLoopDelayInSeconds` to `durationInSeconds` and passes the sum to `TimeSpan.FromSeconds` for the `KeyedTimer` interval. Nothing checks either operand. The caller builds the model with `(initialPlaySecondCount > -1) ? initialPlaySecondCount : 0`, so when the clip length cannot be determined, the duration is exactly 0. If the situation settings also have a loop delay of 0, the interval becomes `TimeSpan.Zero`. A timer with a zero period on the UI scheduler is probably either rejected or fires continuously, replaying the sound with no gap and flooding the UI thread. A negative loop delay from a bad setting is worse: delay -5 with a 3 second clip gives -2 seconds, which is not a meaningful period at all.

I want the interval worked out in one small private static helper. It treats negative delay and negative duration as zero, adds them as a long so two large settings cannot overflow, and clamps the result to a floor of one second. I considered validating in the `SituationTypeSettingsModel` setter instead. That would leave the duration path open, and the zero-duration case comes from the caller, not from settings. I also rejected throwing from the constructor: an alert that still loops at a safe pace is better than an alert whose sound silently never starts. Clamping here keeps the decision next to the only place that turns these numbers into a timer period.

The behaviour for sane inputs must not move. A 4 second clip with a 6 second delay still gives 10 seconds, as the existing example comment says, and any non-negative pair whose sum is at least one second and fits in an int is unchanged. Only sums below one second, or negative operands, are affected. Nothing about the public surface changes. `WakeupTimer`, `RemainingPlayCount` and `Dispose` keep their current meaning. The caller still starts and stops the timer itself. The header comment says the interval covers one clip plus the loop delay, and the constructor comment explains the example, so both need a sentence about the floor and the handling of negatives to stay true.

For example, a clip of unknown length (duration 0) with a loop delay of 0 gives a zero interval today and one second afterwards. Delay -5 with a 3 second clip gives -2 seconds today and 3 seconds afterwards, because the negative delay counts as 0. Delay 6 with a 4 second clip gives 10 seconds under both.

A test should construct the model with those three pairs and assert `WakeupTimer.Interval` equals 1, 3 and 10 seconds. It should also check that two `int.MaxValue`-sized inputs produce a large positive interval rather than wrapping negative. That last case depends on `TimeSpan.FromSeconds` accepting the value, which it does for that magnitude.

@@ -1,8 +1,9 @@
 /*
  * Holds the playback state of one alert's sound: the alert, its situation settings, how many plays
  * remain, and a timer. The timer is keyed by the alert's key and runs on the UI scheduler. Its
- * interval covers one clip plus the configured loop delay. The constructor creates the timer
- * without starting it, and Dispose stops and releases it.
+ * interval covers one clip plus the configured loop delay, with negative values counted as zero
+ * and the total never below one second. The constructor creates the timer without starting it,
+ * and Dispose stops and releases it.
  */
 using Dranetia.Phoenix.Common.ViewModel;
 using Dranetia.Phoenix.Common.Threading;
@@ -25,13 +26,27 @@
             RemainingPlayCount = remainingPlayCount;
             
             // Example: a 4 second clip with a loop delay of 6 seconds gives a 10 second wakeup
-            // interval. alert and configurationModel are both dereferenced here, so neither may be
-            // null.
-            int interval = configurationModel.AudioLoopDelayInSeconds + durationInSeconds;
+            // interval. A clip of unknown length (0) with no loop delay gives the one second
+            // minimum instead of a zero interval. alert and configurationModel are both
+            // dereferenced here, so neither may be null.
             WakeupTimer = new KeyedTimer(alert.GetKey(), schedulerFactory.GetUIScheduler())
             {
-                Interval = TimeSpan.FromSeconds(interval)
+                Interval = CalculateWakeupInterval(configurationModel.AudioLoopDelayInSeconds, durationInSeconds)
             };
+        }
+
+        private const int MinimumWakeupIntervalInSeconds = 1;
+
+        /// <summary>
+        /// Adds the clip duration to the loop delay, counting negative values as zero, and never
+        /// returns less than MinimumWakeupIntervalInSeconds so the timer cannot fire back to back.
+        /// </summary>
+        private static TimeSpan CalculateWakeupInterval(int loopDelayInSeconds, int durationInSeconds)
+        {
+            int loopDelay = Math.Max(0, loopDelayInSeconds);
+            int duration = Math.Max(0, durationInSeconds);
+            long interval = (long)loopDelay + duration;
+            return TimeSpan.FromSeconds(Math.Max(MinimumWakeupIntervalInSeconds, interval));
         }
 
         public IAlert Alert
